The lobby can list a mode's rooms but cannot narrow them by entry rate. A player may see rooms whose stake they cannot cover, and the money is only taken once the race loads. I want an optional rate ceiling when listing rooms, plus a public way to read a listed room's rate. Existing calls that give only a mode must behave exactly as they do now.

GetRoomsMode walks the cached roomsList and keeps every room whose "m" property matches the requested mode. Nothing else is checked. Each room also carries a rate in "r". CreateNewRoom and JoinOrCreateRoom default it to 0, and both put it in the lobby-visible keys, so clients browsing the lobby already receive it. The only place that reads "r" is LoadScene. It parses the value from its string form, passes it to MoneyTransaction.DeleteMoney, and multiplies it by the player count for the prize. So a room list built from GetRoomsMode can offer a room the player cannot afford, and that only shows up when the race starts.

I will give GetRoomsMode an optional second parameter, maxRate, defaulting to -1. A negative value means no limit. Otherwise a matching room is kept only if its rate is at most maxRate. I use a negative sentinel rather than 0 because 0 is a real, meaningful ceiling: it asks for free rooms only. The lobby UI calls GetRoomsMode(MultiplayerMode.FREE) with one argument, and that still compiles and returns the same rooms. I considered having the manager check the player's balance itself. However, this class only ever takes money and never reads a balance, so the caller should pass the budget in.

Reading the rate needs the same parsing LoadScene does, because "r" may arrive as any type. I will move that into a public static helper that takes a RoomInfo. LoadScene will then call it with PhotonNetwork.room, which is a Room and therefore a RoomInfo. Its result is unchanged: the same int.Parse of the same ToString, with the same exception if the value is missing or not a number. The explanatory comment moves from LoadScene onto the helper so it does not go stale. Having the helper public also lets the lobby show a room's stake without repeating the parse.

For example, take three FREE rooms with "r" set to 0, 100 and 500. GetRoomsMode(MultiplayerMode.FREE) returns all three, both today and afterwards. GetRoomsMode(MultiplayerMode.FREE, 200) returns the rooms at 0 and 100. GetRoomsMode(MultiplayerMode.FREE, 0) returns only the room at 0. The comparison is inclusive, so a room priced exactly at the ceiling is listed.

On edge cases: the rate is only read when a ceiling is given, so listing with the default never touches "r". A room without "r" will therefore not break a plain listing. It would throw only under a ceiling, and rooms created through this class always have it. The mode check runs first, so rooms of other modes are never parsed. A test should pin four things: the one-argument call returns the same set as before, a negative ceiling lists everything, a room at exactly the ceiling is kept, and a room one above it is dropped.

@@ -282,7 +282,7 @@
         }
     }
 
-    public RoomInfo[] GetRoomsMode(MultiplayerMode mode)
+    public RoomInfo[] GetRoomsMode(MultiplayerMode mode, int maxRate = -1)
     {
         List<RoomInfo> rooms = new List<RoomInfo>();
         for (int i = 0; i < roomsList.Length; i++)
@@ -290,11 +290,24 @@
             // Assumes every listed room has "m"; rooms made through this class always set it.
             if (roomsList[i].CustomProperties["m"].ToString() == GetStringMode(mode))
             {
+                // A negative maxRate lists every room; otherwise rooms with a higher rate are skipped.
+                if (maxRate >= 0 && GetRoomRate(roomsList[i]) > maxRate)
+                {
+                    continue;
+                }
                 rooms.Add(roomsList[i]);
             }
         }
 
         return rooms.ToArray();
+    }
+
+    /// <summary>
+    /// The rate stored in "r". Read as a string and parsed, since "r" may arrive as any type.
+    /// </summary>
+    public static int GetRoomRate(RoomInfo room)
+    {
+        return int.Parse(room.CustomProperties["r"].ToString());
     }
 
     public int GetCountPlayersInPhoton()
@@ -316,8 +329,7 @@
     [PunRPC]
     public void LoadScene(string namelevel)
     {
-        // Read as a string and parsed, since "r" may arrive as any type.
-        int rate = int.Parse(PhotonNetwork.room.CustomProperties["r"].ToString());
+        int rate = GetRoomRate(PhotonNetwork.room);
         MoneyTransaction.DeleteMoney(rate);
         // The prize is the rate times the players present at load; for example, 100 with 4 players
         // gives 400.
